Connect accepts its command list with almost no checking. A misspelled environment entry such as "o365chna" is silently treated as O365Default, so the session goes to the wrong cloud without any sign of it. Two environment entries that differ only in case leave one of them behind as a bogus command name. A null list or a null entry crashes with a NullReferenceException. An undefined enum value ends up as "-ExchangeEnvironmentName 7".

Connect should reject unknown, combined or conflicting environment names and undefined environment values with a clear argument exception, before any session state is touched. It should treat a null list as empty and ignore null or blank entries.

Connect takes an environment, a credential and a params array of command names. That array does two jobs. Most entries are cmdlet names that end up in the exoCommands session variable and reach Connect-ExchangeOnline through -CommandName. The first entry starting with "o365" is instead read as an environment name and overrides the Environment argument. That second job is where the weak spots are, because the override is parsed with a bare Enum.TryParse whose result is thrown away.

Take the list {"o365chna", "Get-Mailbox"} together with Environment = O365China. FirstOrDefault picks "o365chna", and TryParse fails. A failed TryParse writes default(ExchangeOnlineEnvironment) into its out argument, which is O365Default. The entry is still stripped from the list, so the call runs "Connect-ExchangeOnline -userPrincipalName $upn -CommandName $exoCommands" against the commercial cloud. The caller asked for China twice, once through the argument and once through the list, and gets neither. There is no error at all, and that is the worst case here.

The second weakness is how the override is removed. Only entries that are ordinally equal to the chosen one are filtered out. With {"O365China", "o365china", "Get-Mailbox"} the first spelling wins, but "o365china" survives and goes to -CommandName as if it were a cmdlet. Depending on how the module treats unknown names, that either fails or is ignored, and neither outcome is what the caller meant.

The third weakness is null. The lambda in FirstOrDefault calls StartsWith on each entry up to the first match, so {null, "Get-Mailbox"} throws a NullReferenceException. An explicit null array, which a params parameter allows, fails even earlier at ImportedCommands.Length. By that point _environment, _importedCommands and the exoCred credential variable have already been overwritten, so the failed call has also damaged the state that CreateDuplicateSession replays. Both crashes happen outside the inner try, so the caller gets a raw NullReferenceException rather than the ApplicationException that Connect otherwise throws.

The last weakness is the Environment argument. Nothing stops a caller from casting 7 to ExchangeOnlineEnvironment. The script builder then interpolates Environment.ToString(), which gives "7", and the failure only shows up as a PowerShell error about the environment name. TryParse has a related hole. It accepts comma-separated names and ORs the values, so "O365China, O365Default" parses to 4. That happens to be defined, so an IsDefined check alone would let the nonsense through. The comma has to be rejected explicitly.

I want a resolution step that runs first inside the lock, before anything is assigned. A rejected call should leave the stored environment and command list of an earlier successful Connect intact, so CreateDuplicateSession still replays something sensible. I split this into two small static helpers. ResolveEnvironment validates the Environment argument and every "o365" entry and returns the effective environment. NormalizeCommandNames returns the cleaned list of real command names. Keeping them separate lets me validate fully before I mutate anything. It also keeps the rules in one place instead of inline in an already long method.

I considered keeping the old leniency and only falling back to the passed Environment when parsing fails, instead of to O365Default. That is still a silent guess about which cloud to connect to, and a wrong tenant endpoint is exactly the kind of mistake that should stop the call. So an unknown or comma-combined name throws ArgumentException naming the offending entry, with "ImportedCommands" as the parameter name. An undefined Environment throws ArgumentOutOfRangeException with the value attached. Several "o365" entries are accepted as long as they name the same member, which covers case variants. Entries naming different members throw, because no order rule is obviously right.

Entries are trimmed before they are checked, so " o365china" counts as an environment entry. Null and whitespace-only entries are dropped from the command list rather than rejected. They carry no intent, and failing a connect over an empty slot in a list the caller probably built from configuration seems harsh. Command names that differ only in case are reduced to their first spelling, since PowerShell resolves cmdlet names case-insensitively and a duplicate adds nothing. One consequence needs stating: a list made only of blank entries now behaves like an empty list, so no -CommandName is passed. That matches what an empty list already does.

What gets stored must stay consistent with CreateDuplicateSession. The field comment promises the list exactly as passed, including any environment entry, so the replay reapplies the override itself. I keep that promise with one exception: a null list is stored as an empty array. That way InitialImportedCommands never returns null once a Connect has stored its list, and the duplicate session passes an empty list. _environment still receives the Environment argument rather than the resolved one, as today. The replay then ends up with the same effective environment, because it reparses the same entries.

With the helpers in place, the inline override block in Connect goes away completely. Environment and ImportedCommands are reassigned to the resolved values right after the stored copies are set. Everything downstream stays as it is: exoCommands, the upn branch, the -ExchangeEnvironmentName switch built from Environment, and the credential write-back to the host. That code now only ever sees a defined member and a list of non-blank, distinct, trimmed names. The comment with the {"o365china", "Get-Mailbox"} example moves to the resolver, where that rule now lives. The enum's documentation comment gains a sentence saying that unknown or conflicting names make Connect throw. The _importedCommands field comment is updated for the null case.

The IEnumerable overloads already turn a null sequence into an empty array, and the params overloads forward whatever they get. With Connect itself tolerating null, they can stay as they are. Any caller that passes real cmdlet names, at most one correct environment entry, or nothing sees no difference at all. The only callers affected are those that were relying on the silent fallback or were already crashing.

Back to the examples under the new code. {"o365chna", "Get-Mailbox"} with O365China now throws ArgumentException("'o365chna' is not a known Exchange Online environment name.") before exoCred or the stored fields change. {"O365China", "o365china", "Get-Mailbox"} resolves to O365China, exoCommands becomes {"Get-Mailbox"}, and the script is "... -ExchangeEnvironmentName O365China -CommandName $exoCommands". {null, "Get-Mailbox"} connects to the default environment with {"Get-Mailbox"} instead of crashing.

Tests should pin down each rule without a live tenant, because both helpers are static and pure. The cases to cover are: an unknown name throws; "O365China,O365Default" throws even though the combined value is defined; case variants of one environment are accepted and both removed; two different environments throw; an undefined enum value throws ArgumentOutOfRangeException; null and blank entries are dropped; case-insensitive duplicates collapse to the first spelling; a null list yields an empty one. One integration-level check should confirm that a rejected Connect leaves InitialImportedCommands as it was after an earlier call.

@@ -34,7 +34,8 @@
         private bool _connected;
         /// <summary>
         /// Holds the command list exactly as passed to Connect, including any "o365..." environment
-        /// entry, so CreateDuplicateSession can replay it.
+        /// entry, so CreateDuplicateSession can replay it. A null list is stored as an empty one,
+        /// and a Connect call rejected for invalid arguments leaves the earlier list in place.
         /// </summary>
         private string[] _importedCommands;
         static Powershell()
@@ -263,8 +264,14 @@
             // from being changed by other calls while the connect script runs.
             lock (ExecutionSyncLocker)
             {
+                // Resolved before any state changes, so a call rejected for an unknown or
+                // conflicting environment leaves the values of an earlier Connect untouched.
+                string[] requestedCommands = ImportedCommands ?? new string[] { };
+                ExchangeOnlineEnvironment resolvedEnvironment = ResolveEnvironment(Environment, requestedCommands);
                 _environment = Environment;
-                _importedCommands = ImportedCommands;
+                _importedCommands = requestedCommands;
+                Environment = resolvedEnvironment;
+                ImportedCommands = NormalizeCommandNames(requestedCommands);
                 if (Credential != null && string.IsNullOrEmpty(Credential.UserName))
                     Credential = null;
                 if (Credential == null && Host is HeadlessPowershellHost)
@@ -273,19 +280,6 @@
                 // this call ended up with.
                 set_CredentialVariable("exoCred", Credential);
                 bool currentThrow = ThrowInvocationErrors;
-                if (ImportedCommands.Length > 0)
-                {
-                    // The first entry starting with "o365" overrides the environment, e.g.
-                    // {"o365china", "Get-Mailbox"} gives O365China and imports only Get-Mailbox.
-                    string environmentNameOverride = ImportedCommands.FirstOrDefault(__ => __.StartsWith("o365", global::System.StringComparison.OrdinalIgnoreCase));
-                    if (!string.IsNullOrEmpty(environmentNameOverride))
-                    {
-                        // On a failed parse TryParse sets Environment to its default, O365Default;
-                        // the entry is still removed from the command list.
-                        _ = Enum.TryParse(environmentNameOverride, true, out Environment);
-                        ImportedCommands = ImportedCommands.Where(__ => !string.Equals(__, environmentNameOverride, global::System.StringComparison.Ordinal)).ToArray();
-                    }
-                }
                 try
                 {
                     ThrowInvocationErrors = true;
@@ -373,6 +367,55 @@
             _connected = false;
         }
 
+        /// <summary>
+        /// Entries starting with "o365" override the environment, e.g. {"o365china", "Get-Mailbox"}
+        /// gives O365China. Several such entries are allowed only when they name the same member;
+        /// an unknown or comma-combined name throws instead of falling back to O365Default.
+        /// </summary>
+        private static ExchangeOnlineEnvironment ResolveEnvironment(ExchangeOnlineEnvironment environment, string[] commands)
+        {
+            if (!Enum.IsDefined(typeof(ExchangeOnlineEnvironment), environment))
+                throw new ArgumentOutOfRangeException("Environment", environment, $"{environment} is not a known Exchange Online environment.");
+            ExchangeOnlineEnvironment? overrideEnvironment = null;
+            foreach (var entry in commands)
+            {
+                if (entry is null)
+                    continue;
+                var name = entry.Trim();
+                if (!name.StartsWith("o365", global::System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // TryParse alone accepts a comma list such as "O365China, O365Default" and combines
+                // the values, which can even land on a defined member.
+                if (name.Contains(",") || !Enum.TryParse(name, true, out ExchangeOnlineEnvironment parsed) || !Enum.IsDefined(typeof(ExchangeOnlineEnvironment), parsed))
+                    throw new ArgumentException($"'{entry}' is not a known Exchange Online environment name.", "ImportedCommands");
+                if (overrideEnvironment.HasValue && overrideEnvironment.Value != parsed)
+                    throw new ArgumentException($"The command list names more than one environment: {overrideEnvironment.Value} and {parsed}.", "ImportedCommands");
+                overrideEnvironment = parsed;
+            }
+            return overrideEnvironment ?? environment;
+        }
+
+        /// <summary>
+        /// Returns the command names to import: entries are trimmed, null or blank entries and
+        /// environment entries are dropped, and names differing only in case keep their first
+        /// spelling. A list of only blank entries therefore imports all commands.
+        /// </summary>
+        private static string[] NormalizeCommandNames(string[] commands)
+        {
+            var names = new List<string>();
+            foreach (var entry in commands)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                var name = entry.Trim();
+                if (name.StartsWith("o365", global::System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (IsDisposed)
@@ -408,6 +451,9 @@
         /// <summary>
         /// Names other than O365Default are passed by name to -ExchangeEnvironmentName, and can
         /// also be selected by an "o365..." entry in the command list, matched case-insensitively.
+        /// An entry naming no member, or entries naming different members, make Connect throw
+        /// ArgumentException; an undefined value passed as the environment throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum ExchangeOnlineEnvironment
         {
